The item tax report gets slower than it should on long invoices. For every line without a tax class, it builds a fresh text key for the invoice, searches the invoice's items and item names from the start, and records the invoice again under the item. An invoice with several hundred different items costs far more than the same lines spread over small ones. Make the per-line work stay roughly constant however long the invoice is. Every figure, item list, shortened item text, invoice count and ordering in the result must stay exactly as it is today.

The cost sits in the reader loop of ItemTax, which runs once per invoice line that comes back from the query. For each line it formats itype and iid into a string such as "22:15" and uses that string as the key for invs, for names and for the sets inside perItem. The string is built anew even when the previous line belongs to the same invoice, and it is then hashed several times before the line is finished.

The worse part is the pair of list searches. inv.Mids.Contains(mid) walks the list of item ids, and names[k].Contains(lbl) walks the list of labels, comparing strings. Both lists grow with the number of different items on the invoice, so the work per invoice grows with its square. The label itself is also concatenated on every line, including lines whose item is already recorded for that invoice.

Take a sale invoice with 500 lines and 500 different items, each with its own label. Under the present lines the id search alone makes 0 + 1 + ... + 499 = 124,750 comparisons, and the label search makes the same number again on strings. With hashed membership the same invoice needs 500 insertions into a set of ids and 500 into a set of labels. Small invoices gain less there, but they still stop paying for the key strings.

I want one small object per invoice, InvAcc, that holds the result row together with what is needed only while reading: the ids seen, the distinct labels and the first three labels. One lookup per line then reaches everything, where today the code goes back to names and perItem separately. The key becomes a long with the invoice type in the high 32 bits and the id in the low 32 bits. Type 22 and type 20 with the same IID therefore still land in two entries, which the existing comment on the key asks for.

The useful observation is that three pieces of bookkeeping depend only on the first time an item shows up on an invoice: its entry in Mids, its label, and its contribution to the invoice count. perItem keeps a set of invoice keys per item just to take its Count at the end. An item met for the first time on an invoice is exactly one new member of that set, so incrementing it.Invoices at that moment gives the same number with no sets at all. The items[mid] = it assignment can move to the same spot, because repeating it stores the same object, and the first assignment is the one that fixes its place in the dictionary.

Labels need care. Two different item ids can carry the same number and name, and today that label appears once in the text and counts once in the "(+n)" remainder. Testing ids alone would print it twice, so the labels keep their own set. I also keep the first three in a separate list instead of enumerating the set, since a HashSet does not promise to return its elements in insertion order. The default string comparer is the same exact comparison the list search uses, so labels that differ only in case remain distinct.

As a worked case, let invoice type 22, IID 15 have five lines for items 7, 7, 8, 9 and 10, labelled A, A, B, C and D. Today Mids ends as 7, 8, 9, 10, LinesNoClass is 5, Items reads "A · B · C (+1)" and item 7 counts one invoice. With the new lines the second line for item 7 fails Seen.Add, so it only adds to the amounts and line counters; Top holds A, B, C and Labels holds four, which gives the same text and the same counts. If item 10 were also labelled A, both versions give "A · B · C" with no remainder.

I considered relying on the reading order and keeping only the current invoice in hand, but two invoices of different types can share a date and an IID, and their lines could then interleave. The dictionary copes with that and a single long lookup is cheap. I leave the query alone as well: whether its shape can be improved depends on the indexes and data in the database, and that has to be checked separately.

Nothing changes for callers. The readiness check and the web controller both call ItemTax with the same arguments and get the same ItemTaxResult. The invoice list is still sorted by IDate, IType and IID, now after picking the row out of each InvAcc. The price of the change is two hash sets and a short list per invoice, against the label list per invoice and the string set per item that go away, which I consider a fair trade.

A test should pin down an item repeated on one invoice, two items sharing a label, exactly three and then four distinct labels, the same item on two invoices, and a sale and a purchase with equal IID. For each it should compare Mids, Items, LinesNoClass and the item's Invoices with what the present lines give. An invoice with many hundred different items belongs there too, checked for its results and not for a time limit.

@@ -297,6 +297,16 @@
 
 
         private sealed class InvSrc { public string Table, Types; public bool Sale; }
+        /// <summary>
+        /// Running state of one invoice while its lines are read.
+        /// </summary>
+        private sealed class InvAcc
+        {
+            public ItemInvRow Row;
+            public readonly HashSet<int> Seen = new HashSet<int>();            // item ids met so far
+            public readonly HashSet<string> Labels = new HashSet<string>();    // distinct item labels
+            public readonly List<string> Top = new List<string>();             // first three labels, in reading order
+        }
         /// <summary>ضريبة الأصناف</summary>
         public static ItemTaxResult ItemTax(string cs, DateTime from, DateTime toExclusive, int branch, bool ar, VatIncl incl = default(VatIncl))
         {
@@ -308,9 +318,7 @@
                 var cls = TaxClasses(cn, ar);
                 var brMap = Branches(cn, ar).ToDictionary(b => b.Id, b => b.Name);
                 // The key includes IType because sale and purchase invoices can share an IID.
-                var invs = new Dictionary<string, ItemInvRow>();        // IType:IID
-                var names = new Dictionary<string, List<string>>();
-                var perItem = new Dictionary<int, HashSet<string>>();
+                var invs = new Dictionary<long, InvAcc>();              // (IType << 32) | IID
                 var items = new Dictionary<int, ItemTaxRow>();
                 bool hasKind = VatAuditStats.HasColumn(cn, "tblMats", "TaxKind"), hasK2 = VatAuditStats.HasColumn(cn, "tblMats", "TaxKind2");
                 var def = new Dictionary<int, ItemTaxRow>();
@@ -346,7 +354,10 @@
                         using (var r = c.ExecuteReader())
                             while (r.Read())
                             {
-                                int iid = I(r, 0), itype = I(r,1); string k = itype.ToString(CultureInfo.InvariantCulture) + ":" + iid.ToString(CultureInfo.InvariantCulture);
+                                int iid = I(r, 0), itype = I(r, 1);
+                                // Packs the invoice type into the high 32 bits and the invoice id into
+                                // the low 32 bits. Example: type 22, IID 15 gives (22 << 32) | 15.
+                                long k = ((long)itype << 32) | (uint)iid;
                                 // A price counts as inclusive if the invoice flag is set or the
                                 // caller asks for it for this side.
                                 bool storedIncl = I(r, 8) != 0 || incl.For(src.Sale); // السعر شامل الضريبة
@@ -358,42 +369,51 @@
                                 // 100, so the VAT is 15.
                                 if (storedIncl && rate > 0) amt = amt / (1m + rate / 100m);
                                 decimal vat = amt * rate / 100m;
-                                ItemInvRow inv;
-                                if (!invs.TryGetValue(k, out inv)) { int br = I(r, 5); invs[k] = inv = new ItemInvRow { IID = iid, IType = itype, INum = S(r, 2).Trim(),
-                                    IDate = D(r, 3), PropId = I(r, 4), BranchId = br, Branch = BranchName(brMap, br, ar), Party = Pick(ar, S(r, 6), S(r, 7)),
-                                    LinesAll = I(r, 15), Mids = new List<int>() }; names[k] = new List<string>(); }
-                                if (!inv.Mids.Contains(mid)) inv.Mids.Add(mid);
+                                InvAcc acc;
+                                if (!invs.TryGetValue(k, out acc))
+                                {
+                                    int br = I(r, 5);
+                                    invs[k] = acc = new InvAcc { Row = new ItemInvRow { IID = iid, IType = itype, INum = S(r, 2).Trim(),
+                                        IDate = D(r, 3), PropId = I(r, 4), BranchId = br, Branch = BranchName(brMap, br, ar), Party = Pick(ar, S(r, 6), S(r, 7)),
+                                        LinesAll = I(r, 15), Mids = new List<int>() } };
+                                }
+                                ItemInvRow inv = acc.Row;
                                 inv.LinesNoClass++; inv.Amount += amt; inv.Vat += vat;
                                 // An item moved but missing from tblMats gets a placeholder named
                                 // "#MID".
                                 ItemTaxRow it; if (!def.TryGetValue(mid, out it)) { it = def[mid] = new ItemTaxRow { MID = mid, MNo = "", Name = "#" + mid.ToString(CultureInfo.InvariantCulture), SaleTax = "", BuyTax = "" }; }
-                                string lbl = string.IsNullOrEmpty(it.MNo) ? it.Name : it.MNo + " " + it.Name;
-                                if (!names[k].Contains(lbl)) names[k].Add(lbl);
+                                // Only the first line of an item on an invoice adds to the item list, the
+                                // labels and the item's invoice count.
+                                if (acc.Seen.Add(mid))
+                                {
+                                    items[mid] = it; it.Invoices++;
+                                    inv.Mids.Add(mid);
+                                    // Two items can share one label, which is then shown and counted once.
+                                    string lbl = string.IsNullOrEmpty(it.MNo) ? it.Name : it.MNo + " " + it.Name;
+                                    if (acc.Labels.Add(lbl) && acc.Top.Count < 3) acc.Top.Add(lbl);
+                                }
                                 if (src.Sale) it.SaleLines++; else it.BuyLines++;
                                 // المردودات (21 و23) تُخصم من مجموع الصنف
                                 bool rev = itype == 21 || itype == 23;
                                 // Returns (21, 23) are netted out of item and overall totals. The
                                 // invoice row sums stay unsigned.
                                 it.Amount += rev ? -amt : amt; it.Vat += rev ? -vat : vat;
-                                HashSet<string> ps; if (!perItem.TryGetValue(mid, out ps)) perItem[mid] = ps = new HashSet<string>(); ps.Add(k);
                                 // Holds the last line read. Purchases are read after sales, so a
                                 // purchase overrides a sale for the same item.
                                 it.LastIID = iid; it.LastIType = itype; it.LastPropId = inv.PropId; it.LastINum = inv.INum;
                                 res.Lines++;
                                 if (src.Sale) { res.SaleAmount += rev ? -amt : amt; res.SaleVat += rev ? -vat : vat; } else { res.BuyAmount += rev ? -amt : amt; res.BuyVat += rev ? -vat : vat; }
-                                items[mid] = it;
                             }
                     }
                 }
-                foreach (var kv in invs)
-                {
-                    var inv = kv.Value; inv.Amount = R2(inv.Amount); inv.Vat = R2(inv.Vat);
-                    var nl = names[kv.Key];
+                foreach (var st in invs.Values)
+                {
+                    var inv = st.Row; inv.Amount = R2(inv.Amount); inv.Vat = R2(inv.Vat);
+                    int more = st.Labels.Count - st.Top.Count;
                     // Shows at most three item names. Example: five names give three plus " (+2)".
-                    inv.Items = string.Join(" · ", nl.Take(3)) + (nl.Count > 3 ? " (+" + (nl.Count - 3).ToString(CultureInfo.InvariantCulture) + ")" : "");
-                }
-                res.Invoices = invs.Values.OrderBy(i => i.IDate).ThenBy(i => i.IType).ThenBy(i => i.IID).ToList();
-                foreach (var kv in perItem) items[kv.Key].Invoices = kv.Value.Count;
+                    inv.Items = string.Join(" · ", st.Top) + (more > 0 ? " (+" + more.ToString(CultureInfo.InvariantCulture) + ")" : "");
+                }
+                res.Invoices = invs.Values.Select(st => st.Row).OrderBy(i => i.IDate).ThenBy(i => i.IType).ThenBy(i => i.IID).ToList();
                 // الأصناف المتحركة بلا فئة ضريبة، ثم الأصناف غير المتحركة الناقصة بطاقة ضريبتها
                 var all = items.Values.ToList();
                 // Unmoved items are added only when a sale or purchase card tax is missing. MID 0
